Custom formulas can call the auxiliary-account functions ACCT and AJKM, but only ACCT calls are expanded into per-account calls carrying the item's flex items when a report is generated. An AJKM call in a custom formula only gets its blank arguments filled with a flex number. The generated report therefore takes AJKM figures without the dimension breakdown that the same formula written with ACCT would get. AJKM calls should be expanded the same way, while keeping AJKM's own parameter order. Existing ACCT output must stay exactly as it is.

When a custom formula is written into a report cell, TryAddItemDataTypeNumber walks every function call in the parsed expression. It rebuilds each call's text, fills blank or quote-only arguments with the quoted value from GetFlexNumber for that function name and position, and then does one more step for auxiliary-account functions. That last step only runs when the upper-cased name equals "ACCT", a report item is given and dimension data is present. In that case the rewritten call is swapped wholesale for the text GetAcctFormulaExpression returns. That text repeats the call once per account, and its second argument is "account|flex items" built by BuildFlexItem.

The file already describes a second function of the same kind. The comment block inside GetAcctFormulaExpression documents AJKM("账簿编码","辅助账","科目编码及公式",包含未过账凭证,允许汇总,"借贷方向") with the example AJKM("732",flexitem,DYQ60$,0,1,"ZHBWB"). So AJKM takes a book, an auxiliary-account slot and an account just like ACCT. The differences are the rest of the list: two integer flags, then the direction as a quoted string, six parameters in all. ACCT instead puts the direction fourth and has three integers after it, seven parameters in all. Because the name check is hard-coded to "ACCT", an AJKM call never reaches the expansion. It only gets the generic blank-argument filling, so the auxiliary slot ends up holding a single flex number instead of the "account|[number~+~name~+~range]" list that ACCT gets.

The expansion logic in GetAcctFormulaExpression is not specific to ACCT except in one place. The early returns, the flex item text, the choice between the call's own second parameter, the bracketed item tokens and the item number, and the "$$" substitution all work for any function whose second argument is the auxiliary slot. Only the funFormat template is ACCT-shaped, because it reads ParamerValue[3] as a direction and [4] to [6] as integers. So the plan is to put the template behind a small builder that switches on the function name, and to widen the name check in TryAddItemDataTypeNumber to accept both names.

I consider making GetAcctFormulaExpression accept a format string from the caller, or writing a separate AJKM expansion method. Both would duplicate the account-selection and token-walking code, which is where the behaviour that matters lives. The split I prefer keeps one expansion path and isolates the only part that differs, the parameter layout, in a builder called BuildAuxFunctionTemplate. A tiny predicate, IsAuxAccountFunction, replaces the inline comparison so the set of expandable names sits in one spot.

The ACCT template has to come out byte for byte as it does now. I keep its expression as it is: the name upper-cased, parameters 0 and 2 quoted, parameter 3 blanked when it equals ZHBWB, and parameters 4 to 6 converted with the same empty-means-zero rule. I pull that rule into GetIntParamer, which does exactly what the inline conditional did: StringUtils.IsEmpty on the ToString value, 0 when empty, Convert.ToInt32 otherwise. Non-numeric text still throws the same FormatException, and a call with fewer than seven parameters still throws when index 6 is read.

For AJKM the template becomes AJKM("p0","$$|<flex>","p2",int p3,int p4,"p5"). I do not apply the ZHBWB blanking to AJKM. That rule sits on ACCT's fourth slot, which is the direction. For AJKM the direction is the sixth slot, and the documented AJKM example passes ZHBWB there on purpose, so the text is kept as written. An AJKM call with fewer than six parameters throws IndexOutOfRangeException, just as a short ACCT call does today. That exception is not caught in TryAddItemDataTypeNumber, which matches the current handling.

Take a custom formula AJKM("732","","6001",0,1,"ZHBWB") on an item with one dimension group, dimension data with a non-blank number, no bracketed expression tokens and item number 6001. Today the blank second argument becomes the quoted GetFlexNumber("AJKM", 2, ...) value and nothing else happens, so the cell gets AJKM("732","<flex number>","6001",0,1,"ZHBWB"). With the change, the call is replaced by AJKM("732","6001|<flex items>","6001",0,1,"ZHBWB"). The account comes from the item number, because ParamerValue[1] of the parsed call is empty.

An ACCT example confirms nothing moves there. For parameters "1","","4001","JF","","0","1", the present code builds ACCT("1","$$|<flex>","4001","JF",0,0,1). The builder produces the same string, so every ACCT cell a report gets today is unchanged.

Multi-account items work for AJKM without extra code. For ItemExpressionTokens [1001]+[1002], the existing loop produces one full call per bracketed token with "+" between them. With AJKM that gives AJKM(...1001...)+AJKM(...1002...). I adjust the comment there to say so.

The early returns stay the same for both names. With no dimension group, with ItemDataResource "3", or with no flex items, GetAcctFormulaExpression still returns "", and the caller's Replace removes the call from the formula. For ACCT this is today's behaviour. For AJKM it is new: an AJKM call on a manually filled item, or on an item whose dimension data has only blank numbers, now disappears from the cell formula just as ACCT does. I state this in the task because it is visible in generated reports.

Name matching goes through ToUpperInvariant, as the present ACCT check does, so "ajkm" or "Ajkm" typed in a custom formula is recognised too. The template writes the name upper-cased, as it already does for ACCT. Other functions such as the ITEM family never reach this path, because IsAuxAccountFunction accepts only the two names.

Several comments have to follow the change. The file header says ACCT calls are expanded, the comment before the replacement in TryAddItemDataTypeNumber talks about the ACCT call only, and the summary of GetAcctFormulaExpression refers to "the ACCT's own second parameter". The long comment that explains the ACCT template with its seven-entry requirement moves to the builder, next to the code it describes, with a matching note for AJKM. I leave the region name and the original Chinese usage comments in place.

No caller changes. TryFillCustomFormula's signature and TryAddItemDataTypeNumber's signature stay as they are. The new members are private static helpers in the partial class, and the other partial files call only TryFillCustomFormula and GetCusotmFormulaInfos from this area. No stored format or database query is involved. The change only affects the formula text written into cells of newly generated reports.

A test should pin down three things. An ACCT formula like the one above must produce exactly the current template string, including the ZHBWB blanking and the zero defaults. An AJKM formula with a dimension group and an empty second parameter must expand to AJKM("732","6001|<flex>","6001",0,1,"ZHBWB"), with ZHBWB kept and the two integers in positions four and five. An AJKM formula whose item has ItemDataResource "3" must be removed from the resulting formula.

@@ -3,8 +3,9 @@
  * service uses around them. Summary formulas are split into tokens, and each bracketed account is
  * swapped for the address of the cell whose Tag holds the matching item formula. Custom formulas
  * are chosen per item, data type and org or profit center, loaded from the database grouped by
- * FID. Blank function arguments are filled with flex numbers, and ACCT calls are expanded into
- * auxiliary-account calls before the result is written to a cell. Other helpers copy base data
+ * FID. Blank function arguments are filled with flex numbers, and ACCT and AJKM calls are
+ * expanded into auxiliary-account calls before the result is written to a cell. Other helpers
+ * copy base data
  * into a temp table, save a report, read verification XML and record operation results.
  */
 using FarPoint.Win.Spread;
@@ -468,12 +469,12 @@
 
                 newFormula = newFormula.Replace(oldFormula, sbNewFormula.ToString());
 
-                // ACCT函数处理
-                if (func.Name.ToUpperInvariant() == "ACCT" && dynRptItem != null && ltDimensionData != null && ltDimensionData.Count > 0)
-                {
-                    // The rewritten ACCT call is replaced wholesale by the expanded expression.
-                    // When GetAcctFormulaExpression returns "", the call is removed from the
-                    // formula.
+                // ACCT/AJKM函数处理
+                if (IsAuxAccountFunction(func.Name) && dynRptItem != null && ltDimensionData != null && ltDimensionData.Count > 0)
+                {
+                    // The rewritten ACCT or AJKM call is replaced wholesale by the expanded
+                    // expression. When GetAcctFormulaExpression returns "", the call is removed
+                    // from the formula.
                     var acctFormExp = GetAcctFormulaExpression(func, dynRptItem, ltDimensionData);
                     newFormula = newFormula.Replace(sbNewFormula.ToString(), acctFormExp);
                 }
@@ -490,7 +491,8 @@
         /// <summary>
         /// Returns "" when the item has no dimension group, its data source is "3", or no flex item
         /// text can be built. Otherwise it builds a call template whose second argument is "$$|"
-        /// plus the flex items, then fills the "$$" slot with an account. It uses the ACCT's own
+        /// plus the flex items, then fills the "$$" slot with an account. The template follows
+        /// the parameter order of ACCT or AJKM, whichever func is. It uses the call's own
         /// second parameter when that is set, otherwise one call per bracketed item token,
         /// otherwise the item number.
         /// </summary>
@@ -522,11 +524,9 @@
             //AJKM("账簿编码","辅助账","科目编码及公式",包含未过账凭证,允许汇总,"借贷方向")
             //取账簿上辅助账科目数据，取数公式=AJKM("732",flexitem,DYQ60$,0,1,"ZHBWB")
             var flexItemFormat = $@"$$";//辅助账
-            // ParamerValue needs at least seven entries. A fourth parameter of ZHBWB leaves the
-            // direction empty, and the last three become integers with empty as 0. For parameters
-            // "1","","4001","JF","","0","1" the template is
-            // ACCT("1","$$|<flex>","4001","JF",0,0,1).
-            var funFormat = $"{func.Name.ToUpperInvariant()}(\"{func.ParamerValue[0]}\",\"{flexItemFormat + "|" + flexItem}\",\"{func.ParamerValue[2]}\",\"{(func.ParamerValue[3].SequenceEqual("ZHBWB") ? "" : func.ParamerValue[3])}\",{(StringUtils.IsEmpty(func.ParamerValue[4].ToString()) ? 0 : Convert.ToInt32(func.ParamerValue[4].ToString()))},{(StringUtils.IsEmpty(func.ParamerValue[5].ToString()) ? 0 : Convert.ToInt32(func.ParamerValue[5].ToString()))},{(StringUtils.IsEmpty(func.ParamerValue[6].ToString()) ? 0 : Convert.ToInt32(func.ParamerValue[6].ToString()))})";//0:不过滤未过账，1:过滤
+            // The template keeps the parameter order of the function being expanded, with
+            // "$$|<flex>" as its second argument.
+            var funFormat = BuildAuxFunctionTemplate(func, flexItemFormat + "|" + flexItem);
 
             StringBuilder funStringBuilder = new StringBuilder();
 
@@ -544,7 +544,7 @@
                 {
                     // Bracketed tokens each become a full call with their own account, and other
                     // tokens such as "+" are copied between the calls. [1001]+[1002] therefore
-                    // yields ACCT(...1001...)+ACCT(...1002...).
+                    // yields ACCT(...1001...)+ACCT(...1002...), and likewise for AJKM.
                     foreach (var token in rptItem.ItemExpressionTokens)
                     {
                         if (token.StartsWith("["))
@@ -568,6 +568,50 @@
         }
 
         /// <summary>
+        /// ACCT and AJKM, in any letter case, are the functions whose calls are expanded with
+        /// the item's flex items.
+        /// </summary>
+        private static bool IsAuxAccountFunction(string funcName)
+        {
+            string upperName = funcName.ToUpperInvariant();
+            return upperName == "ACCT" || upperName == "AJKM";
+        }
+
+        /// <summary>
+        /// Builds the call template for an auxiliary-account function, with flexArgument as its
+        /// quoted second argument.
+        /// </summary>
+        private static string BuildAuxFunctionTemplate(FunctionExpression func, string flexArgument)
+        {
+            string funcName = func.Name.ToUpperInvariant();
+            if (funcName == "AJKM")
+            {
+                //AJKM("账簿编码","辅助账","科目编码及公式",包含未过账凭证,允许汇总,"借贷方向")
+                // ParamerValue needs at least six entries. The fourth and fifth become integers
+                // with empty as 0, and the direction is kept as written. For parameters
+                // "732","","6001","0","1","ZHBWB" the template is
+                // AJKM("732","$$|<flex>","6001",0,1,"ZHBWB").
+                return $"{funcName}(\"{func.ParamerValue[0]}\",\"{flexArgument}\",\"{func.ParamerValue[2]}\",{GetIntParamer(func, 3)},{GetIntParamer(func, 4)},\"{func.ParamerValue[5]}\")";
+            }
+
+            //ACCT("账簿编码","辅助账","科目编码及公式","借贷方向",允许汇总,只显示最底层级,包含未过账凭证)
+            // ParamerValue needs at least seven entries. A fourth parameter of ZHBWB leaves the
+            // direction empty, and the last three become integers with empty as 0. For parameters
+            // "1","","4001","JF","","0","1" the template is
+            // ACCT("1","$$|<flex>","4001","JF",0,0,1).
+            return $"{funcName}(\"{func.ParamerValue[0]}\",\"{flexArgument}\",\"{func.ParamerValue[2]}\",\"{(func.ParamerValue[3].SequenceEqual("ZHBWB") ? "" : func.ParamerValue[3])}\",{GetIntParamer(func, 4)},{GetIntParamer(func, 5)},{GetIntParamer(func, 6)})";//0:不过滤未过账，1:过滤
+        }
+
+        /// <summary>
+        /// Empty text gives 0; any other text goes through Convert.ToInt32 and throws when it is
+        /// not a whole number.
+        /// </summary>
+        private static int GetIntParamer(FunctionExpression func, int index)
+        {
+            return StringUtils.IsEmpty(func.ParamerValue[index].ToString()) ? 0 : Convert.ToInt32(func.ParamerValue[index].ToString());
+        }
+
+        /// <summary>
         /// Keeps only dimension data whose DimensionId belongs to the group and whose Number is not
         /// blank, taken in DimensionNumber order. Each flex item becomes "[number~+~name~+~range]",
         /// with the dimension title used when the name is blank, and the pieces are joined with
